While a material is armed, the controller hands out baked masks that can be out of date. A cached mask is only thrown away when the tile size changes, so switching the projection, resizing the canvas or having the armed set supply a different map for a channel keeps stamping the old bake. Masks for a paint manager that has been destroyed also stay in memory. A mask should be served only while everything it was baked from still holds, and be released once its manager is gone. Unchanged conditions must still reuse the existing mask.

The cache behind StencilFor is two dictionaries. One holds textures under a (manager id, channel) pair, the other holds the tile size last baked for each manager id. A request compares the tile size, drops that manager's textures if it differs, and otherwise returns whatever texture sits under the pair. That comparison is the only test of whether a mask is still right.

The bake itself takes more than the tile size. Bake receives the source map, the channel, the manager, the canvas width and height, the tile and the projection. Channel and manager are in the key and the tile is compared, but the source map, the canvas size and the projection are neither keyed nor compared. A change in any of those three goes unnoticed for as long as the entry lives.

Projection is the plainest case. Suppose a manager has a tile size of 0.5 and its normal mask was baked with Triplanar. The projection on the applier then moves to another mode and the tile stays 0.5. Under the present lines the tile check passes, the lookup finds the texture, and the Triplanar mask comes back although the next bake would use the other mode. Under the new lines the stored projection differs from the current one, the manager's masks are released, and a mask is baked with the new mode.

Canvas size fails for a slightly different reason: the present code does not ask for it until after the cache has already answered. With a mask baked at 1024 by 1024 and a canvas that is now 2048 by 2048, the same tile gives a hit and the 1024 mask is returned. So the size has to be read before the lookup. With that order, 1024 against 2048 is a mismatch, and the bake that follows receives 2048 by 2048.

I could keep the tuple key and put a parallel dictionary beside bakedTileSize for each extra input. That means every drop path has to clear several tables in step, and forgetting one is the very fault I am removing. I could also widen the key to include projection and size, but then outdated masks would never be hit and would not be freed until a full drop either. One record per manager, holding its conditions next to its masks, avoids both.

So the record carries the manager, tile size, projection and canvas size as read-only values, and answers whether they still match. When they do not, the whole record goes, because all the channels on that manager share those inputs. This keeps the present scope of a tile change, which already drops every channel of the manager and leaves other managers alone. The tile comparison keeps its tolerance through Mathf.Approximately.

The source map belongs to a single channel, so it is stored beside each mask and not on the record. If the armed set supplies a different texture for roughness, only the roughness mask is baked again; the normal mask on the same manager is still good. Storing the replacement destroys the superseded texture. If that bake is refused, the old mask remains in the record but cannot be returned for the new map, since its source does not match. The check is by texture identity, so rewriting the pixels of the same texture object is still not detected.

An unsized canvas needs care now that the size is read first. Today a cached mask is returned without looking at the size at all, and only a miss on a canvas with a zero side returns null. I want to keep that. A size with a zero or negative side therefore does not count as a mismatch: an existing mask is still served, and a miss still reaches the existing guard and returns null with nothing cached. A changed tile size on such a canvas still drops the masks, as it does today.

A refused bake keeps its current behaviour too. The record is created only after Bake returns a texture, so a refusal never marks a manager as current, and the next request tries again with the same warning. Remembering refusals would be tempting for a path that runs for each dab, but the failure may be temporary, and that is a separate decision.

Destroyed managers are the remaining leak. Their textures are reachable only through an id that nobody is likely to ask for again, so they sit there until a full drop. With the manager reference on the record, a null comparison identifies them, given that PaintManager is presumably a Unity object whose null check covers destruction. I run that sweep when a new manager's record is about to be stored, the moment the cache grows, and not on every request. The ids are gathered into a list first, since the dictionary must not be changed while it is being walked.

The cost on the stroke path matters, because DecalBrushController asks for a mask for each stroke channel. A hit now also reads the projection and calls GetChannelCanvasSize. That call is probably a cheap lookup, but it deserves a check in the engine, as it moves from once per bake to once per request. The match test and the mask lookup allocate nothing; records and their dictionaries are made only around a bake.

Nothing changes in the signatures that other code relies on. StencilFor, TileSizeFor and DropStencils stay public with the same parameters, and both the decal brush and the bucket fill go on receiving a texture or null. What callers can notice is that a returned texture is destroyed on more occasions: after a projection change, a resize or a map replacement, as already happens after a tile change. Code that asks each time is fine; anything that holds a mask across requests was already exposed to this, and probably nothing does.

The fallback projection used without an applier also needs one home. At present it is written inline in the Bake call, and both the comparison and the bake now need the same answer. I put it next to TileSizeFor, which makes the same choice between the applier and a default, and read it once per request, so the mode compared is always the mode baked and recorded. The fixed loop over channel keys 0 to 5 goes as well, since releasing a record walks the masks it really holds. The comments that call tile size the only trigger have to be corrected along with this.

Tests should pin down reuse as firmly as invalidation. Two requests under identical conditions return the same texture. Changing the projection, the canvas size or the tile size gives a new texture for every channel of that manager and leaves a second manager's masks alone. Replacing one channel's map renews only that channel. A zero-sized canvas still returns an existing mask and returns null when there is none. Finally, after destroying one manager and baking for a new one, the first manager's masks should be destroyed too.

@@ -10,8 +10,10 @@
 /// masks baked from the material and the channel list each stroke covers. It disarms when
 /// the brush is put down (<see cref="MaterialBrushRelease"/>).</para>
 ///
-/// <para>The masks are <see cref="MaterialTriplanarBaker.Bake"/> output, keyed per (albedo
-/// manager, channel) and rebuilt whenever the tile size for that manager changes.</para>
+/// <para>The masks are <see cref="MaterialTriplanarBaker.Bake"/> output, kept per albedo manager
+/// together with what they were baked from. A manager's masks are rebuilt when its tile size, its
+/// canvas size or the projection changes; a single channel's mask is rebuilt when the armed set
+/// supplies a different map for it. Masks whose manager is gone are released.</para>
 /// </summary>
 public class MaterialBrushController : MonoBehaviour
 {
@@ -170,8 +172,17 @@
         return into;
     }
 
-    private readonly Dictionary<(long, int), Texture2D> stencils = new Dictionary<(long, int), Texture2D>();
-    private readonly Dictionary<long, float> bakedTileSize = new Dictionary<long, float>();
+    /// <summary>
+    /// The baked masks, one record per albedo manager id. A record exists only once a bake for
+    /// that manager has succeeded.
+    /// </summary>
+    private readonly Dictionary<long, BakedStencils> stencils = new Dictionary<long, BakedStencils>();
+
+    /// <summary>
+    /// Scratch list for <see cref="DropOrphanedStencils"/>: the ids are gathered first, because the
+    /// dictionary must not change while it is being walked.
+    /// </summary>
+    private readonly List<long> orphanScratch = new List<long>();
 
     /// <summary>Per-controller scratch list: every continuous-stroke call wants the same answer.</summary>
     private readonly List<PaintChannel> channelScratch = new List<PaintChannel>();
@@ -189,8 +200,10 @@
     /// The baked mask for a channel on the given albedo manager; null when nothing is armed,
     /// the set lacks the channel, or the bake is refused.
     ///
-    /// <para>Built lazily on first request and cached per (manager, channel); the cache for a
-    /// manager is dropped when its tile size has changed since the bake.</para>
+    /// <para>Built lazily on first request and cached per (manager, channel). The cache for a
+    /// manager is dropped when its tile size, its canvas size or the projection has changed since
+    /// the bake, and a channel is baked again when its source map is a different texture. A mask
+    /// is destroyed when it is replaced, so ask again for each use instead of keeping one.</para>
     /// </summary>
     public Texture2D StencilFor(PaintManager albedoPm, PaintChannel ch)
     {
@@ -202,27 +215,31 @@
 
         long pmId = UnityIds.Of(albedoPm);
         float tile = TileSizeFor(albedoPm);
-        float cached;
-        // The tile size is compared with a tolerance; a changed size drops every stencil baked for
-        // this manager before the lookup.
-        if (bakedTileSize.TryGetValue(pmId, out cached) && !Mathf.Approximately(cached, tile))
-        {
-            DropStencilsFor(pmId);
-        }
-        Texture2D existing;
-        // The channel enum is stored as an int key, so it matches the 0 to 5 loop in
-        // DropStencilsFor.
-        if (stencils.TryGetValue((pmId, (int)ch), out existing) && existing != null)
-        {
-            return existing;
-        }
-
+        LayerManager.TextureFillMode projection = CurrentProjection();
+        // Read on every request, not only before a bake: a resized canvas has to invalidate the
+        // masks baked for its old size.
         Vector2Int size = paintEngine.GetChannelCanvasSize(albedoPm);
+        BakedStencils baked;
+        if (stencils.TryGetValue(pmId, out baked))
+        {
+            if (baked.Matches(tile, projection, size))
+            {
+                Texture2D existing = baked.Find(ch, src);
+                if (existing != null) { return existing; }
+            }
+            else
+            {
+                // Every channel of this manager shares these conditions, so all its masks go.
+                DropStencilsFor(pmId);
+                baked = null;
+            }
+        }
+
         // An unsized canvas cannot be baked; the call returns null and nothing is cached, so the
         // next request tries again.
         if (size.x <= 0 || size.y <= 0) { return null; }
         Texture2D stencil = baker.Bake(src, ch, albedoPm, size.x, size.y, tile,
-            applier != null ? applier.projection : LayerManager.TextureFillMode.Triplanar);
+            projection);
         if (stencil == null)
         {
             Debug.LogWarning("[MaterialBrush] Bake refused for " + ch + ": " + baker.lastFailure);
@@ -231,10 +248,16 @@
         // Repeat wrapping lets the mask tile across the canvas at the baked tile size.
         stencil.wrapMode = TextureWrapMode.Repeat;
         stencil.filterMode = FilterMode.Bilinear;
-        stencils[(pmId, (int)ch)] = stencil;
-        // The tile size is recorded only after a successful bake, so a refused bake does not mark
-        // the cache as current.
-        bakedTileSize[pmId] = tile;
+        // The record is created only after a successful bake, so a refused bake does not mark the
+        // cache as current.
+        if (baked == null)
+        {
+            // The cache is about to grow, so masks left behind by destroyed managers go first.
+            DropOrphanedStencils();
+            baked = new BakedStencils(albedoPm, tile, projection, size);
+            stencils[pmId] = baked;
+        }
+        baked.Store(ch, src, stencil);
         return stencil;
     }
 
@@ -243,6 +266,12 @@
     {
         if (applier != null) { return applier.TileSizeFor(albedoPm); }
         return MaterialTriplanarBaker.SuggestTileSizeFor(albedoPm);
+    }
+
+    /// <summary>Projection for the armed stencils: the applier's live value, or triplanar without an applier.</summary>
+    private LayerManager.TextureFillMode CurrentProjection()
+    {
+        return applier != null ? applier.projection : LayerManager.TextureFillMode.Triplanar;
     }
 
     /// <summary>Credit the armed material once per set - the per-dab path calls this unconditionally.</summary>
@@ -259,24 +288,28 @@
     /// </summary>
     public void DropStencils()
     {
-        foreach (KeyValuePair<(long, int), Texture2D> kv in stencils) { DestroyTexture(kv.Value); }
+        foreach (KeyValuePair<long, BakedStencils> kv in stencils) { kv.Value.Release(); }
         stencils.Clear();
-        bakedTileSize.Clear();
     }
 
     private void DropStencilsFor(long pmId)
     {
-        // Clears channel keys 0 to 5 for this manager.
-        for (int ch = 0; ch < 6; ch++)
-        {
-            Texture2D t;
-            if (stencils.TryGetValue((pmId, ch), out t))
-            {
-                DestroyTexture(t);
-                stencils.Remove((pmId, ch));
-            }
-        }
-        bakedTileSize.Remove(pmId);
+        BakedStencils baked;
+        if (!stencils.TryGetValue(pmId, out baked)) { return; }
+        baked.Release();
+        stencils.Remove(pmId);
+    }
+
+    /// <summary>Release the masks of every manager that has been destroyed since its bake.</summary>
+    private void DropOrphanedStencils()
+    {
+        orphanScratch.Clear();
+        foreach (KeyValuePair<long, BakedStencils> kv in stencils)
+        {
+            if (kv.Value.manager == null) { orphanScratch.Add(kv.Key); }
+        }
+        foreach (long pmId in orphanScratch) { DropStencilsFor(pmId); }
+        orphanScratch.Clear();
     }
 
     private void HandlePaintCleared() { DropStencils(); }
@@ -288,4 +321,72 @@
         // used.
         if (Application.isPlaying) { Object.Destroy(t); } else { Object.DestroyImmediate(t); }
     }
+
+    /// <summary>One channel's mask and the map it was baked from.</summary>
+    private struct BakedMask
+    {
+        public Texture source;
+        public Texture2D mask;
+    }
+
+    /// <summary>
+    /// The masks baked for one albedo manager, with the conditions all of them share. The
+    /// conditions never change: when one no longer holds, the whole record is dropped and a new
+    /// one takes its place.
+    /// </summary>
+    private sealed class BakedStencils
+    {
+        /// <summary>Compares equal to null once the manager is destroyed.</summary>
+        public readonly PaintManager manager;
+
+        private readonly float tileSize;
+        private readonly LayerManager.TextureFillMode projection;
+        private readonly Vector2Int canvasSize;
+
+        /// <summary>Keyed by the channel enum as an int.</summary>
+        private readonly Dictionary<int, BakedMask> masks = new Dictionary<int, BakedMask>();
+
+        public BakedStencils(PaintManager manager, float tileSize,
+            LayerManager.TextureFillMode projection, Vector2Int canvasSize)
+        {
+            this.manager = manager;
+            this.tileSize = tileSize;
+            this.projection = projection;
+            this.canvasSize = canvasSize;
+        }
+
+        /// <summary>Whether masks baked under these conditions would come out the same today.</summary>
+        public bool Matches(float tile, LayerManager.TextureFillMode mode, Vector2Int size)
+        {
+            // The tile size is compared with a tolerance.
+            if (!Mathf.Approximately(tileSize, tile)) { return false; }
+            if (projection != mode) { return false; }
+            // An unsized canvas gives nothing to compare with, so the masks already baked stand.
+            if (size.x <= 0 || size.y <= 0) { return true; }
+            return canvasSize == size;
+        }
+
+        /// <summary>The channel's mask, or null when there is none or it came from another map.</summary>
+        public Texture2D Find(PaintChannel ch, Texture src)
+        {
+            BakedMask entry;
+            if (!masks.TryGetValue((int)ch, out entry)) { return null; }
+            return entry.source == src ? entry.mask : null;
+        }
+
+        /// <summary>Keep a fresh mask for the channel, destroying the one it replaces.</summary>
+        public void Store(PaintChannel ch, Texture src, Texture2D mask)
+        {
+            BakedMask previous;
+            if (masks.TryGetValue((int)ch, out previous)) { DestroyTexture(previous.mask); }
+            masks[(int)ch] = new BakedMask { source = src, mask = mask };
+        }
+
+        /// <summary>Destroy every mask. The source maps belong to the material set and are left alone.</summary>
+        public void Release()
+        {
+            foreach (KeyValuePair<int, BakedMask> kv in masks) { DestroyTexture(kv.Value.mask); }
+            masks.Clear();
+        }
+    }
 }
